Switching two input files can damage the setup's input file list. If the second file is not in the same setup as the first, the command fails, but only after it has already written the second file over the first. The setup is left with a foreign entry and has lost one of its own files.

The switch should be all or nothing. If either file is not in the setup's list, the command should still fail with an out-of-range argument error, leave the order as it was, and say which of the two files was wrong. Valid switches must behave as they do today.

The command finds the setup through the container of `InputFile` alone. Inside the write lock it asks `setupObj.InputFiles` for the index of each file and then makes two assignments, one per position. Nothing looks at the indices in between. `IndexOf` answers -1 for an entry that is not in the list, and that value goes straight into the indexer.

The order of the two assignments is what turns a bad argument into damage. The write at `firstIndex` comes first and puts `OtherInputFile` there. Only then is `otherIndex` used. If it is -1, the second assignment throws, and by that time `InputFile` has been overwritten. The write lock does not help: it keeps others out, but I see nothing in this block that restores the list when an exception leaves it.

Take a setup holding A, B, C and a request to switch A with X, where X belongs to another setup. Today `firstIndex` is 0 and `otherIndex` is -1, so the list becomes X, B, C and then the indexer throws. A is gone from the list. With the new lines the lookup of X throws before either assignment runs, and the list is still A, B, C. For a valid request, A with C, the indices are 0 and 2 under both versions and the result is C, B, A.

This can plausibly happen. The data tree calls the command with a drag reference and a drop reference and waits for it. Whether the tree already refuses a drop onto a file of a different setup still has to be checked, but the command should not depend on that. The setup comes from `InputFile.Container` only, so the command itself is the natural place to notice that the other file does not belong there.

The fix is to settle both positions before writing either one. I put the lookup and its check into a small private helper, `FindInputFileIndex`, because the same rule applies to both files and only the parameter name in the error differs. Both calls stay inside the write lock, so the positions cannot go stale between the check and the swap. Checking before the lock is taken would open exactly that gap. Catching the failure and putting the first entry back would also work, but it repairs damage that need not happen at all.

I considered returning silently when a file is missing. That would hide a bad request from a caller that waits for the command and would then assume the order had changed. The command fails today, so it should go on failing. I throw `ArgumentOutOfRangeException` because that is what a list indexer, probably a `List<DataReference>` here, raises for -1, so a handler written for that type still matches. What improves is the content: the exception now carries `InputFile` or `OtherInputFile` as its parameter name, and its message says the order was not changed.

A few other cases deserve a look. If `InputFile` itself is not listed, today's first assignment already throws before anything is written, so only the error text changes there. If both arguments are the same listed file, both lookups give the same index and the swap changes nothing, as now. The `GetProperty` and `SetProperty` calls after the lock stay where they are; a failed lookup leaves the method before reaching them, just as the indexer failure does today. The requirement that both files share a setup also belongs in the comment on `OtherInputFile`, and the failure in the one on `Execute`, since neither is obvious from the signature.

A test should pin down the failing case first: with A, B, C in the setup and X outside it, the switch throws, names `OtherInputFile`, and leaves A, B, C in that order. A second case should pass an unlisted first file and expect `InputFile` to be named. A third should switch A and C and expect C, B, A, and a switch of A with itself should leave the list alone. How the command framework passes the exception on to a waiting caller still has to be checked, so the assertion may need to look at an inner exception.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Reference to the second input file entity.
 		/// </summary>
+		/// <remarks>
+		/// Has to be listed in the same setup as InputFile. The setup is looked up
+		/// from the container of InputFile only.
+		/// </remarks>
 		[Parameter] // Parameter
 		public DataReference OtherInputFile { get; set; }
 
@@ -43,6 +47,10 @@
 		/// Implements ICommand.Execute, which describes the logic of the command.
 		/// </summary>
 		/// <param name="context"> Context, normally an object which implements IFullContext. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// InputFile or OtherInputFile is not one of the input files of the setup.
+		/// The order of the input files is left as it was.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
 			DataReference setupDataRef = Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", InputFile.Container);
@@ -51,8 +59,11 @@
 			// Swap the indices
 			using (((IWriteLockContainer)context).ContainerWriteLock(setupDataRef.Container))
 			{
-				int firstIndex = setupObj.InputFiles.IndexOf(InputFile);
-				int otherIndex = setupObj.InputFiles.IndexOf(OtherInputFile);
+				// Find both positions before writing either one, so that a file which
+				// is not listed stops the command while the list is still untouched
+				int firstIndex = FindInputFileIndex(setupObj, InputFile, "InputFile");
+				int otherIndex = FindInputFileIndex(setupObj, OtherInputFile, "OtherInputFile");
+
 				setupObj.InputFiles[firstIndex] = OtherInputFile;
 				setupObj.InputFiles[otherIndex] = InputFile;
 
@@ -60,6 +71,25 @@
 
 			List<DataReference> inputFiles = context.GetProperty<List<DataReference>>(setupDataRef, "InputFiles");
 			context.SetProperty(setupDataRef, "InputFiles", inputFiles);
+		}
+
+		/// <summary>
+		/// Finds the position of an input file in the input file list of a setup.
+		/// </summary>
+		/// <param name="setupObj"> Setup whose input files are searched. </param>
+		/// <param name="inputFile"> Input file to look for. </param>
+		/// <param name="parameterName"> Name of the command parameter which supplied the input file. </param>
+		/// <returns> The index of the input file, never negative. </returns>
+		private static int FindInputFileIndex(SetupDataObject setupObj, DataReference inputFile, string parameterName)
+		{
+			int index = setupObj.InputFiles.IndexOf(inputFile);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					"The input file is not listed in the setup. The order of the input files was not changed.");
+			}
+
+			return index;
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
